The motives of blocking stages can only be read one stage at a time. Code that needs them for several stages has to call the lookup in a loop, with one database round trip per stage. Repeated IDs bring the same rows back twice.

Please let callers ask for the motives of many stages at once, in both blocking and async form. Repeated IDs must not repeat rows, an empty set must give an empty list, and a very large set must still work. The existing single-stage lookups must keep returning the same rows.

The two stage lookups, `GetListByIDPVPedidoBloqueioEtapaAsync` and its blocking twin, each take one `long` and filter with `P.IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA`. Each call opens its own `ISQLQuery` and binds one value. Nothing in that shape lets a caller pass a set of stages, so the number of round trips grows with the number of stages. A screen or process that handles a whole order probably has several stages in hand at once, which is where this hurts.

The SQL itself is the second half of the need. The blocking and the async lookup each carry their own copy of the same SELECT, the same alias and the same binding. If I add a set version in both forms by the same habit, there are four copies of one filter. I would rather have one place that writes the stage filter and let all four methods use it, so that the feature leaves the class with less repetition than it has now.

I therefore want one private helper that takes a block of stage IDs and fills in the query. It writes an IN list with one named parameter per ID, then binds each value through `ParamByName`, the indexer the current code already uses. A single stage is simply a block with one ID. For one value, IN and equality select the same rows, so the old methods keep their signatures and their results even though the text sent to the database differs slightly.

The alternative of looping over the existing single lookup inside the class would be shorter, but it only moves the round trips out of the caller's sight. Joining the numbers straight into the SQL text would avoid the parameter bookkeeping, and with `long` values it would work. But the present code states that the stage ID is bound rather than joined into the text, and I see no reason to depart from that. Each distinct block length does give a distinct SQL text, which I accept.

Binding one parameter per ID brings a limit with it, because databases cap how many parameters a command may carry. I do not know from this class which database sits behind `ISQLQuery`, so I choose a cautious 500 per query and name it as a constant. The IDs are cut into blocks of that size, each block runs as its own query, and the rows are gathered into one list. This keeps the pattern of one `ISQLQuery` per query, opened and disposed around its read, and in the async form the await still happens inside the using block.

Repeated IDs need care exactly because of the blocks. Within one IN list a repeated value is harmless, since a row matches or it does not. But if the same stage ID falls in the first block and again in the second, its rows come back twice. Taking the distinct IDs before cutting the blocks closes that hole, and it also avoids binding values that add nothing.

An empty set is the other edge. An IN with nothing between the brackets is not valid SQL in most databases, so the helper must never be given an empty block. The splitting loop runs while its index is below the count of distinct IDs, so with zero IDs it yields no block, no query is opened, and the caller gets the empty list created at the start. I note that precondition on the helper, because a later caller could easily miss it.

Take one stage with ID 7. Today the query ends in `= @IDPVPEDIDOBLOQUEIOETAPA` with 7 bound to that name. Afterwards it ends in `IN (@IDPVPEDIDOBLOQUEIOETAPA000)` with 7 bound to the suffixed name, and the rows are the same. Now take the IDs 7, 9 and 7. Today a caller makes three calls, and the third returns the rows of stage 7 again. With the set lookup the distinct IDs are 7 and 9, the filter is `IN (@IDPVPEDIDOBLOQUEIOETAPA000, @IDPVPEDIDOBLOQUEIOETAPA001)`, and one query returns each row once. With 1200 distinct IDs there are three queries, of 500, 500 and 200 values.

The suffix has a fixed width of three digits on purpose. With plain numbers, the name ending in 1 would be the beginning of the names ending in 10 and 100. An ordinary database provider treats those as separate names, but `ISQLQuery` is the program's own abstraction, and I do not want to depend on how it matches names. Since a block holds at most 500 IDs, the index never goes beyond 499 and three digits always suffice.

I leave the result unordered across stages and do not group it. The present stage queries have no ORDER BY, so adding one to the shared text would touch the single lookups for no gain to them. Returning a dictionary by stage would mean relying on the entity's property for the stage ID, which these methods never use. The stage column is probably among the persistable columns, so callers can group the rows themselves. The summary of the new lookup should say that the rows come in no set order.

Two things remain to be checked against the rest of the program. `Open` and `OpenAsync` should return an empty list rather than null when nothing matches, because the new methods add their result to a list; that is probably so, but it is an assumption. Also, a set above 500 is read by several commands, so without a surrounding transaction another writer could change rows between two blocks. I find that acceptable, since separate calls per stage have the same property today.

Tests should pin down that a single stage returns the same rows as before in both forms, that 7, 9 and 7 give each motive once, and that an empty set gives an empty list without opening a query. A set of 501 IDs is the most useful boundary, ideally with the first ID repeated at the end, because it crosses the block limit and would expose duplicates. The comment at the top of the file also has to change, as it says the list queries bind one named parameter, which stops being true. The only new import is `System.Linq`, for the distinct IDs and the parameter names.

@@ -1,15 +1,17 @@
 /*
  * Reads, saves and deletes PVPedidoBloqueioEtapaMotivo records. Fetching by key, saving and
  * deleting go straight to the generic helpers of AbstractDAO. The list queries build SQL text from
- * the base class's persistable column list, bind one named parameter and read the rows in either a
- * blocking or an async call. Each list query opens its own ISQLQuery on the DAO's TransactionDB
- * and disposes of it once the rows are read.
+ * the base class's persistable column list, bind named parameters and read the rows in either a
+ * blocking or an async call. Each query opens its own ISQLQuery on the DAO's TransactionDB and
+ * disposes of it once the rows are read. The lookup for several stages splits the IDs into blocks
+ * and runs one query per block.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -17,6 +19,11 @@
     public class PVPedidoBloqueioEtapaMotivoDAO : AbstractDAO<PVPedidoBloqueioEtapaMotivo>
     {
         /// <summary>
+        /// Most stage IDs bound in one query, since databases cap the parameters of a command.
+        /// </summary>
+        private const int MaxEtapasPorConsulta = 500;
+
+        /// <summary>
         /// The transaction and controller go to the base class, and the list queries below use that
         /// transaction through this.TransactionDB.
         /// </summary>
@@ -47,13 +54,8 @@
             // has finished reading.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
             {
-                // The column list takes the alias P so that each column matches the FROM alias.
-                oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes("P") + @"
-                               FROM PVPEDIDOBLOQUEIOETAPAMOTIVO P
-                               WHERE P.IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA";
-
-                // The stage ID is bound as a named parameter rather than joined into the SQL text.
-                oSQL.ParamByName["IDPVPEDIDOBLOQUEIOETAPA"] = IDPVPedidoBloqueioEtapa;
+                // A single stage is a block with one ID, so every stage query shares the same SQL.
+                PreparaSQLGetListByIDPVPedidoBloqueioEtapa(new List<long> { IDPVPedidoBloqueioEtapa }, oSQL);
 
                 return await oSQL.OpenAsync<PVPedidoBloqueioEtapaMotivo>();
             }
@@ -66,14 +68,49 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
             {
-                oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes("P") + @"
-                               FROM PVPEDIDOBLOQUEIOETAPAMOTIVO P
-                               WHERE P.IDPVPEDIDOBLOQUEIOETAPA = @IDPVPEDIDOBLOQUEIOETAPA";
-
-                oSQL.ParamByName["IDPVPEDIDOBLOQUEIOETAPA"] = IDPVPedidoBloqueioEtapa;
+                PreparaSQLGetListByIDPVPedidoBloqueioEtapa(new List<long> { IDPVPedidoBloqueioEtapa }, oSQL);
 
                 return oSQL.Open<PVPedidoBloqueioEtapaMotivo>();
             }
+        }
+
+        /// <summary>
+        /// Returns the motive rows of all the given blocking stages, each row once and in no set
+        /// order. An empty set of IDs gives an empty list without querying the database.
+        /// </summary>
+        public async Task<List<PVPedidoBloqueioEtapaMotivo>> GetListByListaIDPVPedidoBloqueioEtapaAsync(IEnumerable<long> ListaIDPVPedidoBloqueioEtapa)
+        {
+            List<PVPedidoBloqueioEtapaMotivo> oLista = new List<PVPedidoBloqueioEtapaMotivo>();
+
+            foreach (List<long> oBloco in SeparaEmBlocos(ListaIDPVPedidoBloqueioEtapa))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
+                {
+                    PreparaSQLGetListByIDPVPedidoBloqueioEtapa(oBloco, oSQL);
+                    oLista.AddRange(await oSQL.OpenAsync<PVPedidoBloqueioEtapaMotivo>());
+                }
+            }
+
+            return oLista;
+        }
+
+        /// <summary>
+        /// Blocking version of the query for several stages above.
+        /// </summary>
+        public List<PVPedidoBloqueioEtapaMotivo> GetListByListaIDPVPedidoBloqueioEtapa(IEnumerable<long> ListaIDPVPedidoBloqueioEtapa)
+        {
+            List<PVPedidoBloqueioEtapaMotivo> oLista = new List<PVPedidoBloqueioEtapaMotivo>();
+
+            foreach (List<long> oBloco in SeparaEmBlocos(ListaIDPVPedidoBloqueioEtapa))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
+                {
+                    PreparaSQLGetListByIDPVPedidoBloqueioEtapa(oBloco, oSQL);
+                    oLista.AddRange(oSQL.Open<PVPedidoBloqueioEtapaMotivo>());
+                }
+            }
+
+            return oLista;
         }
 
         /// <summary>
@@ -119,6 +156,39 @@
                                WHERE PBM.IDPVPEDIDOBLOQUEIOETAPAMOTIVO = @IDPVPEDIDOBLOQUEIOETAPAMOTIVO";
             oSQL.ParamByName["IDPVPEDIDOBLOQUEIOETAPAMOTIVO"] = IDPVPedidoBloqueioEtapaMotivo;
         }
+
+        /// <summary>
+        /// Shared by all stage queries. The block must hold at least one ID, because an empty IN
+        /// list is not valid SQL.
+        /// </summary>
+        private void PreparaSQLGetListByIDPVPedidoBloqueioEtapa(List<long> oBloco, ISQLQuery oSQL)
+        {
+            // The suffix has a fixed width so that no parameter name is the beginning of another.
+            List<string> oParametros = oBloco.Select((ID, i) => "IDPVPEDIDOBLOQUEIOETAPA" + i.ToString("D3")).ToList();
+
+            oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes("P") + @"
+                               FROM PVPEDIDOBLOQUEIOETAPAMOTIVO P
+                               WHERE P.IDPVPEDIDOBLOQUEIOETAPA IN (@" + string.Join(", @", oParametros) + ")";
+
+            for (int i = 0; i < oBloco.Count; i++)
+            {
+                oSQL.ParamByName[oParametros[i]] = oBloco[i];
+            }
+        }
+
+        /// <summary>
+        /// Repeated IDs are dropped before the split, as one ID in two blocks would repeat its rows.
+        /// </summary>
+        private static IEnumerable<List<long>> SeparaEmBlocos(IEnumerable<long> ListaID)
+        {
+            List<long> oDistintos = ListaID.Distinct().ToList();
+
+            for (int i = 0; i < oDistintos.Count; i += MaxEtapasPorConsulta)
+            {
+                yield return oDistintos.GetRange(i, Math.Min(MaxEtapasPorConsulta, oDistintos.Count - i));
+            }
+        }
+
         /// <summary>
         /// Deletes a record by its ID through the base class's Remove.
         /// </summary>
